In the Lua binding for Adventure.EffectObject, Load, Unload, Play, Pause, Stop, Destroy, SetEnabledParentRotate, SetBillBoard and SetVisible each carry their own copy of the same wrapper check, "this" lookup, cast and stack cleanup. Only the method called and at most one simple argument differ. A correction to that sequence has to be repeated nine times and is easily missed in one. Have these nine functions share that sequence, so that each shows only what is particular to it. Scripts must notice nothing: same function names, argument handling, error texts and results.

Nine of the glue functions are the same function written out nine times. Each tests whether index 1 is a table, raises an error naming itself if it is not, reads the "this" field, casts it to Adventure.EffectObject, pops the value, calls one method, clears the stack and returns 0. The part that carries information is a single call, and it sits among a dozen lines that carry none.

The cost is in maintenance. The steps have to stay in agreement: the push from GetField must be matched by the Pop, the message must name the right function, and the stack must be cleared before the return. If I ever want to change how the wrapper is read, I have to make the same correction in every copy, and a missed one still compiles.

The comments show the same strain. The explanation of what a dot call does, and of what happens when "this" has the wrong type, stands only in Load, although it applies equally to Unload, Play and the rest. Someone reading Stop gets no hint of it. Once the sequence exists in one place, those comments sit where they describe all nine functions.

I turn the body of Load into a private helper, CallMethod, which takes the Lua state, the method name for the error text, and a delegate that receives the EffectObject and the state. Load then becomes a one-line function like the others. Building the helper from Load keeps the two explanatory comments attached to the code they explain, and both remain true there: the dot call still ends up in the error branch, and a null from the as-cast still makes the call below it throw.

A smaller helper that only returns the cast object is the obvious alternative. It would leave the table check, the SetTop and the return in each function, or else it would have to raise the error itself and rely on L_Error never coming back. The present code writes return lua.L_Error( ... ), passing the result straight out. Because CallMethod itself returns int, I can keep exactly that form and assume nothing new about L_Error.

Two helpers, one for calls without arguments and one for the on/off setters, would also be possible, but each would need the wrapper check and the lookup, so the duplication would shrink to two copies instead of one. Handing the state to the delegate covers both groups, and Load's string as well. Play, Pause, Stop, Unload and Destroy simply ignore the second parameter.

I limit this to functions that take nothing or one plain value. SetParent and SetOffset probably do more work on their arguments, and code of that sort reads better as a sequence of statements than squeezed into a lambda. They can keep their present form without affecting anything here.

Passing lua as a delegate parameter, instead of letting the lambda use the outer variable, is deliberate. A lambda that captures lua would need a fresh closure object on every call from a script. With state as a parameter nothing is captured, and the C# compiler normally keeps one delegate instance and reuses it. In a game where scripts may call these often, that is worth the slightly longer signature. I write System.Action in full, so no new using directive is needed.

Take a correct call, obj:SetVisible(0). Today index 1 is the wrapper, ToBoolean( 2 ) gives true because 0 is truthy in Lua, SetVisible( true ) runs, the stack is emptied and 0 is returned. With the helper, the wrapper check and cast happen in CallMethod, the lambda evaluates state.ToBoolean( 2 ) to the same true and makes the same call, and the helper clears the stack and returns 0. The argument is still at index 2 at that moment, because the value pushed by GetField goes on top of the stack, above it.

Now a wrong call, obj.Load("fx/fire"). Index 1 holds the string, IsTable(1) is false, and today the error reads "Load is function not static." In CallMethod the text is built as methodName + " is function not static.", and with "Load" passed in that is the same text. The same holds for the other eight, provided the name given matches the one in the old literal, which is the detail most worth checking by eye. Any source position L_Error adds probably comes from the Lua call stack, so one more C# frame should not alter it.

The wrong-type case needs some care about order. If "this" holds something other than an EffectObject, the cast yields null. Today obj:SetBillBoard(true) then reads the boolean first and throws NullReferenceException at the method call. In the lambda the receiver is null, the argument is still evaluated, and the invocation throws the same exception. The delegate itself is never null, because every caller passes a literal lambda. Only the C# stack trace gains entries.

Two comments deserve attention. The one in Play says extra arguments are cleared by SetTop(0), which will no longer stand in that function, so it has to point at CallMethod instead. The notes about Lua truthiness in SetEnabledParentRotate and SetVisible concern the argument and not the shared steps, so they stay with their functions, directly above the call.

Nothing outside has to follow. The nine public static methods keep their names, their ILuaState parameter and their int result, so whatever registers them for Lua should bind as before. AdventureSystem loads this binding through lua_.Require<LuaBind_AdventureEffectObject>(), which depends on the class and not on how its functions are written inside. The helper is private, so it adds nothing that other code could start to lean on.

A test should pin down the parts that could slip in such a change. For each of the nine names, a call with a non-table at index 1 should produce an error containing that same name, since a copied string is the likeliest mistake. A call through a valid wrapper should reach the matching method exactly once and leave the stack empty with 0 results. For the three setters, passing 0, false and no argument should give true, false and false, and for Load the string at index 2 should arrive unchanged.

@@ -123,11 +123,15 @@
 		return 1;
 	}
 
-	public static int Load_Glue( ILuaState lua ) {
+	/// <summary>
+	/// Shared body of the glue functions that take at most one plain argument. The method delegate
+	/// gets the unwrapped object and the state, with the Lua arguments still at index 2 and up.
+	/// </summary>
+	private static int CallMethod( ILuaState lua, string methodName, System.Action<Adventure.EffectObject, ILuaState> method ) {
 		// A dot call such as obj.Load(path) leaves the path at index 1 instead of a table and ends
 		// up here, raising a Lua error.
 		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Load is function not static." );
+			return lua.L_Error( methodName + " is function not static." );
 		}
 		lua.GetField( 1, "this" );				//LightUserData
 		// A "this" of the wrong type becomes null through the as-cast, and the call below then
@@ -135,29 +139,19 @@
 		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
 		lua.Pop( 1 );							//pop LightUserData
 
-		var		path			= lua.ToString( 2 );
-
-		thisClass.Load( path );
+		method( thisClass, lua );
 
 		lua.SetTop( 0 );
 		
 		return 0;
 	}
 
+	public static int Load_Glue( ILuaState lua ) {
+		return CallMethod( lua, "Load", ( thisClass, state ) => thisClass.Load( state.ToString( 2 ) ) );
+	}
+
 	public static int Unload_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Unload is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
-
-		thisClass.Unload(  );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "Unload", ( thisClass, state ) => thisClass.Unload() );
 	}
 
 	public static int SetParent_Glue( ILuaState lua ) {
@@ -210,122 +204,35 @@
 	}
 
 	public static int SetEnabledParentRotate_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetEnabledParentRotate is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
 		// Only nil and false count as false, so obj:SetEnabledParentRotate() disables it.
-		var		isEnabled			= lua.ToBoolean( 2 );
-
-		thisClass.SetEnabledParentRotate( isEnabled );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "SetEnabledParentRotate", ( thisClass, state ) => thisClass.SetEnabledParentRotate( state.ToBoolean( 2 ) ) );
 	}
 
 	public static int SetBillBoard_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetBillBoard is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
-		var		isEnabled			= lua.ToBoolean( 2 );
-
-		thisClass.SetBillBoard( isEnabled );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "SetBillBoard", ( thisClass, state ) => thisClass.SetBillBoard( state.ToBoolean( 2 ) ) );
 	}
 
 	public static int Play_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Play is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
-
 		// Takes nothing beyond the wrapper; any extra script arguments are left unread and then
-		// cleared by SetTop(0).
-		thisClass.Play(  );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		// cleared by CallMethod.
+		return CallMethod( lua, "Play", ( thisClass, state ) => thisClass.Play() );
 	}
 
 	public static int Pause_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Pause is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
-
-		thisClass.Pause(  );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "Pause", ( thisClass, state ) => thisClass.Pause() );
 	}
 
 	public static int Stop_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Stop is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
-
-		thisClass.Stop(  );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "Stop", ( thisClass, state ) => thisClass.Stop() );
 	}
 
 	public static int SetVisible_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetVisible is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
 		// Lua truthiness: 0 and the empty string both count as true; only nil and false hide.
-		var		visible			= lua.ToBoolean( 2 );
-
-		thisClass.SetVisible( visible );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "SetVisible", ( thisClass, state ) => thisClass.SetVisible( state.ToBoolean( 2 ) ) );
 	}
 
 	public static int Destroy_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Destroy is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.EffectObject;
-		lua.Pop( 1 );							//pop LightUserData
-
-
-		thisClass.Destroy(  );
-
-		lua.SetTop( 0 );
-		
-		return 0;
+		return CallMethod( lua, "Destroy", ( thisClass, state ) => thisClass.Destroy() );
 	}
 
 }
